The playout and push-to-talk self-checks fail with messages too thin to act on. The device check uses one sentence for two different faults and never gives the position, queue depth, volume or mix format it read. The cursor race assertions give only their name. The busy-rule replay gives only a case number on a mismatch, and a broken fixture fails without saying which file or case is at fault. Make each of these failures state what was read and, where it helps, what was expected. What passes or fails, and the reports written on success, must stay the same.

These checks matter most when they fail, and that is where they say least. The application start-up code catches whatever `NativeVoice.SelfTestAsync` throws, writes `e.ToString()` to `self-test-error.txt` and sets the exit code to 1. For someone reading a failure on another machine, that text is probably all there is. So the exception message has to carry the evidence, because the readings are gone once the process ends.

The clearest gap is the drain condition in the device check. It joins `GetPosition()<=0` and `PresentedLevels().Item1!=0` with an or, and both lead to "Playback cursor did not drain PCM marks." The first means that the output never moved, which points at the device or the shared output. The second means that the meter reads something for PCM that is all zeros, which points at the receiver. A reader cannot tell which half is true.

I split it into two conditions in the same order. The position is read first and, if it is zero or below, the check throws before the levels are read, just as the short circuit does now. For a position of 0, today's text is the shared sentence. The new text is "Playback cursor did not advance: position 0 after 700 ms." For a moved cursor and a nonzero peak, the message gives the peak and the position instead.

The three conditions after the output replacement each have a distinct message, but they throw the reading away. A queue of 512.5 ms and one of 40000 ms both give "Output replacement retained old cursor origin." The first looks like a slow device and the second like a real time base fault. I keep the sentence as the opening of the message and add the queue depth and the 500 ms limit, so 512.5 reads "Output replacement retained old cursor origin: 512.5 ms queued, limit 500 ms."

Volume and mix format get both the before and after values. This one is useful for a mundane reason: somebody may move the system volume slider while the check runs, and 0.4 to 0.62 tells that story at once. I read each after value once into a local, so the number in the message is the number that was compared. Reading the endpoint again while building the text could print a value that no longer disagrees.

In the race check, the local `Assert` forwards only the name to `NativeVoice.Assert` and then records it in `cases`. I want to keep both halves of that. The names go into the report, so they must not gain readings that vary from run to run, and the shared helper should go on choosing the exception. The local function therefore takes a reading as a third argument and appends it in parentheses only when the assertion fails. When it passes, the helper gets exactly the name it gets today.

I considered throwing directly from the local function. That would bypass the shared helper and could change the exception type of these failures, for no gain. I also considered giving the shared helper a detail argument, but it is not part of these methods and other checks probably rely on it, so the local function is the right place.

The assertion that the older read is held deserves more than a peak. It waits up to 5000 ms for `lowEntered`. If the pool task throws before reaching the gate, the wait runs out and the failure says only that the older read is not held, while the actual exception sits unread in `older`. The new reading gives the task status and, when there is one, the base exception's message. A task that finishes without ever asking for a position shows up as `RanToCompletion`, which is a different fault again.

The gate itself throws a `TimeoutException` whose message is "Fixture cursor gate", which describes nothing. I keep the type and the 5000 ms limit and say that the held read was not released in time. I also turn the callback round so that later reads return 2000 first and the held path follows; the first read still returns 1000 and every other one 2000. The `finally` that sets `releaseLow` stays as it is.

For the level assertions, one small formatter prints the peak together with the receiver's `lastPosition`. The pair is what distinguishes the possible causes in the 64-bit cases: after the backwards sample at `boundary+961`, a zero peak with a small last position suggests a false restart, while a zero peak with an unchanged one suggests the marks are lost. The monotonic assertion prints the last position against the expected 2000. Evaluating these strings on success costs nothing that matters in a self-check.

The fixture replay has two kinds of weak failure. On a mismatch it gives the case index only. Suppose case 3 expects true and the rule returns false: the text today is "PTT channel busy source mismatch at case 3". The new text continues with ": expected True, got False for " and the case as compact JSON. The index keeps its present zero-based meaning, and the opening words stay, so anyone searching for them still finds them.

The other kind is a damaged fixture. If `cases` is absent, the cast yields null and the loop fails with a `NullReferenceException`; if a case has no `participants`, `OfType` fails with an `ArgumentNullException`. Neither names the file or the case. I report parse errors and a missing array with the fixture's file name, and wrap anything thrown while reading or evaluating a case with its index, keeping the first exception as the inner one. Those failures do become `InvalidOperationException`, which is already the type used for a mismatch. The start-up handler catches every exception, so it still sees them, and `ToString()` prints the inner one too.

I deliberately do not tighten what the fixture may contain. It is tempting to demand that `expected` is a JSON boolean, but the present cast may accept other convertible values, so I check only that it is present and leave the conversion alone. A missing file still returns quietly, and an empty `cases` array still passes with zero compared. Numbers go through `FormattableString.Invariant`, so a machine with a decimal comma prints 512.5 like any other.

A test should pin the messages, not just the throwing. A fixture with one inverted `expected` should produce the index, both booleans and the case; one with `participants` removed should name the index and the missing array; one with truncated JSON should name the file. For the race check, a position callback that throws at once should surface its own message in the held-read failure. A passing run should produce the same case names and count in its report as it does now.

@@ -82,34 +82,69 @@
             // Zeroed PCM is queued, so after the 700 ms of delays the cursor must have moved while
             // the peak reads exactly 0.
             fixtureReceiver.Output=new SharedAudioOutput();fixtureReceiver.Enqueue(new short[1920],new byte[3840]);fixtureReceiver.Output.Play();await Task.Delay(250);await Task.Delay(450);
-            if(fixtureReceiver.Output.GetPosition()<=0||fixtureReceiver.PresentedLevels().Item1!=0) throw new InvalidOperationException("Playback cursor did not drain PCM marks.");
+            // A stuck cursor and an uncleared meter are different faults, so each has its own
+            // message with the reading that failed.
+            var drainedPosition=fixtureReceiver.Output.GetPosition();
+            if(drainedPosition<=0) throw new InvalidOperationException("Playback cursor did not advance: position "+drainedPosition+" after 700 ms.");
+            var drainedPeak=fixtureReceiver.PresentedLevels().Item1;
+            if(drainedPeak!=0) throw new InvalidOperationException(FormattableString.Invariant($"Playback cursor did not drain PCM marks: peak {drainedPeak} for silent PCM at position {drainedPosition}."));
             // The first output is stopped before the second is bound and disposed only after the
             // second plays. New PCM is then queued so the queue depth is measured against the
             // replacement's cursor.
             var first=fixtureReceiver.Output;var second=new SharedAudioOutput();first.Stop();fixtureReceiver.BindOutput(second);second.Play();first.Dispose();fixtureReceiver.Enqueue(new short[1920],new byte[3840]);await Task.Delay(250);
             // A queue over 500 ms means the receiver kept measuring from the old output's
             // position.
-            if(fixtureReceiver.QueuedMilliseconds()>500) throw new InvalidOperationException("Output replacement retained old cursor origin.");
-            if(Math.Abs(masterBefore-endpoint.AudioEndpointVolume.MasterVolumeLevelScalar)>0.0001) throw new InvalidOperationException("WPF output changed endpoint master volume.");
-            if(mixBefore!=endpoint.AudioClient.MixFormat.ToString()) throw new InvalidOperationException("WPF output changed endpoint mix format.");
+            var replacementQueue=fixtureReceiver.QueuedMilliseconds();
+            if(replacementQueue>500) throw new InvalidOperationException(FormattableString.Invariant($"Output replacement retained old cursor origin: {replacementQueue} ms queued, limit 500 ms."));
+            // Each endpoint value is read once, so the message shows exactly what was compared.
+            var masterAfter=endpoint.AudioEndpointVolume.MasterVolumeLevelScalar;
+            if(Math.Abs(masterBefore-masterAfter)>0.0001) throw new InvalidOperationException(FormattableString.Invariant($"WPF output changed endpoint master volume from {masterBefore} to {masterAfter}."));
+            var mixAfter=endpoint.AudioClient.MixFormat.ToString();
+            if(mixBefore!=mixAfter) throw new InvalidOperationException("WPF output changed endpoint mix format from "+mixBefore+" to "+mixAfter+".");
             System.IO.File.WriteAllText("playout-device-validation.json",new JObject{["passed"]=true,["realWindowsDeviceCursor"]=true,["stereoPcmMeterAtCursor"]=true,["drainClearsMeter"]=true,["outputReplacementPreservesTimebase"]=true,["deviceVolumeForTest"]=0,["endpointMasterVolumeUnchanged"]=true,["endpointMixFormatUnchanged"]=true,["sharedWasapiOutput"]=true,["networkLossVerified"]=false}.ToString());
         }finally{fixtureReceiver?.Dispose();}
     }
     private static async Task CheckPlayoutCursorRace()
     {
         // Each assertion that passes is recorded in cases for the report.
-        var cases=new JArray();void Assert(bool passed,string name){NativeVoice.Assert(passed,name);cases.Add(name);}var pcm=new short[1920];for(var i=0;i<pcm.Length;i++)pcm[i]=6000;var pcmBytes=new byte[pcm.Length*2];System.Buffer.BlockCopy(pcm,0,pcmBytes,0,pcmBytes.Length);
+        // A failing one adds the reading it judged to its message; the recorded name never varies.
+        var cases=new JArray();
+        void Assert(bool passed,string name,string reading)
+        {
+            NativeVoice.Assert(passed,passed?name:name+" ("+reading+")");
+            cases.Add(name);
+        }
+        static string Reading(Receiver source,double peak)=>FormattableString.Invariant($"peak {peak}, last position {source.lastPosition}");
+        var pcm=new short[1920];for(var i=0;i<pcm.Length;i++)pcm[i]=6000;var pcmBytes=new byte[pcm.Length*2];System.Buffer.BlockCopy(pcm,0,pcmBytes,0,pcmBytes.Length);
         // Two reads can both return queued == 0. Force that order and prove the
         // older, lower immutable-output position cannot overwrite the FIFO meter.
         using var receiver=new Receiver(new WaveFormat(48000,16,2));receiver.Enqueue(pcm,pcmBytes);new TrackedWaveProvider(receiver).Read(new byte[pcmBytes.Length],0,pcmBytes.Length);var reads=0;using var lowEntered=new ManualResetEventSlim();using var releaseLow=new ManualResetEventSlim();
         // The first position read blocks until released and returns 1000; every later read returns
         // 2000. This forces an older, lower cursor to be committed after a newer one.
-        receiver.positionForTests=()=>{ if(Interlocked.Increment(ref reads)==1){lowEntered.Set();if(!releaseLow.Wait(5000))throw new TimeoutException("Fixture cursor gate");return 1000;} return 2000;};
+        receiver.positionForTests=()=>
+        {
+            if(Interlocked.Increment(ref reads)!=1)return 2000;
+            lowEntered.Set();
+            if(!releaseLow.Wait(5000))throw new TimeoutException("Held cursor read was not released within 5000 ms.");
+            return 1000;
+        };
         // The held read runs on a pool thread while a second read completes. releaseLow is set in
         // finally so the held task cannot hang if an assertion throws.
-        var older=Task.Run(()=>receiver.PresentedLevels());try{Assert(lowEntered.Wait(5000),"older hardware cursor read is held before commit");var newerWhileHeld=receiver.PresentedLevels();Assert(newerWhileHeld.Item1>0.01,"newer cursor read still sees audible PCM");}finally{releaseLow.Set();}var olderLevels=await older;
+        var older=Task.Run(()=>receiver.PresentedLevels());
+        try
+        {
+            var entered=lowEntered.Wait(5000);
+            // A read that faulted before the gate is the real cause, so its message is included.
+            var olderFault=older.Exception?.GetBaseException().Message;
+            Assert(entered,"older hardware cursor read is held before commit","read task "+older.Status+(olderFault==null?"":": "+olderFault));
+            var newerWhileHeld=receiver.PresentedLevels();
+            Assert(newerWhileHeld.Item1>0.01,"newer cursor read still sees audible PCM",Reading(receiver,newerWhileHeld.Item1));
+        }
+        finally{releaseLow.Set();}
+        var olderLevels=await older;
         // lastPosition must still be 2000 after the late read of 1000 finishes.
-        Assert(olderLevels.Item1>0.01,"out-of-order older read does not erase live meter levels");Assert(receiver.lastPosition==2000,"cursor stays monotonic without a false 4 GiB wrap");
+        Assert(olderLevels.Item1>0.01,"out-of-order older read does not erase live meter levels",Reading(receiver,olderLevels.Item1));
+        Assert(receiver.lastPosition==2000,"cursor stays monotonic without a false 4 GiB wrap","last position "+receiver.lastPosition+", expected 2000");
 
         // A live playout can be far above 32 bits before the user opens the
         // cursor test. Large forward motion is normal; only an implausible
@@ -118,13 +153,16 @@
         // BytesProvided is set past the 32-bit range before PCM is written, so cursor positions in
         // the following asserts are compared with 64-bit values.
         above32.Enqueue(pcm,pcmBytes);new TrackedWaveProvider(above32).Read(new byte[pcmBytes.Length],0,pcmBytes.Length);
-        above32.positionForTests=()=>boundary+1000;Assert(above32.PresentedLevels().Item1>0.01,"real 64-bit position above 4 GiB retains PCM levels");
+        above32.positionForTests=()=>boundary+1000;var forwardPeak=above32.PresentedLevels().Item1;
+        Assert(forwardPeak>0.01,"real 64-bit position above 4 GiB retains PCM levels",Reading(above32,forwardPeak));
         // This position is 39 bytes behind the previous read and must be ignored rather than
         // treated as a restart.
-        above32.positionForTests=()=>boundary+961;Assert(above32.PresentedLevels().Item1>0.01,"small backwards sample is ignored above 4 GiB");
+        above32.positionForTests=()=>boundary+961;var backwardsPeak=above32.PresentedLevels().Item1;
+        Assert(backwardsPeak>0.01,"small backwards sample is ignored above 4 GiB",Reading(above32,backwardsPeak));
         // A cursor at the end of the written PCM means everything was played, so the peak must be
         // 0.
-        above32.positionForTests=()=>boundary+pcmBytes.Length;Assert(above32.PresentedLevels().Item1==0,"drained PCM still clears meter normally");
+        above32.positionForTests=()=>boundary+pcmBytes.Length;var finalPeak=above32.PresentedLevels().Item1;
+        Assert(finalPeak==0,"drained PCM still clears meter normally",Reading(above32,finalPeak));
         File.WriteAllText("playout-cursor-race-validation.json",new JObject{["passed"]=true,["cases"]=cases,["caseCount"]=cases.Count,["controlledConcurrentReads"]=true,["microphoneHardwareUsed"]=false}.ToString());
     }
 
@@ -207,8 +245,30 @@
     {
         // Without the fixture file the check returns quietly and writes no report.
         var path=Path.Combine(Environment.CurrentDirectory,"tx-busy-reference-cases.json"); if(!File.Exists(path))return;
-        var fixture=JObject.Parse(File.ReadAllText(path)); var compared=0; foreach(var c in (JArray)fixture["cases"])
-        { var participants=((JArray)c["participants"]).OfType<JObject>().ToArray(); var actual=ChannelTxBusy(participants,(JObject)c["channel"],(JObject)c["grant"],"self"); if(actual!=(bool)c["expected"])throw new InvalidOperationException("PTT channel busy source mismatch at case "+compared); compared++; }
+        // A damaged fixture is reported by file name, and a damaged case by its index.
+        var fixtureName=Path.GetFileName(path); JObject fixture;
+        try{fixture=JObject.Parse(File.ReadAllText(path));}
+        catch(JsonException e){throw new InvalidOperationException(fixtureName+" could not be parsed: "+e.Message,e);}
+        if(fixture["cases"] is not JArray cases)throw new InvalidOperationException(fixtureName+" has no cases array.");
+        var compared=0;
+        foreach(var c in cases)
+        {
+            bool expected,actual;
+            try
+            {
+                if(c["participants"] is not JArray participants)throw new InvalidDataException("participants is not an array.");
+                if(c["expected"]==null)throw new InvalidDataException("expected is missing.");
+                expected=(bool)c["expected"];
+                actual=ChannelTxBusy(participants.OfType<JObject>().ToArray(),(JObject)c["channel"],(JObject)c["grant"],"self");
+            }
+            catch(Exception e)
+            {
+                throw new InvalidOperationException("PTT channel busy case "+compared+" in "+fixtureName+" could not be replayed: "+e.Message,e);
+            }
+            if(actual!=expected)
+                throw new InvalidOperationException("PTT channel busy source mismatch at case "+compared+": expected "+expected+", got "+actual+" for "+c.ToString(Formatting.None));
+            compared++;
+        }
         File.WriteAllText(Path.Combine(Environment.CurrentDirectory,"tx-busy-reference-validation.json"),new JObject{["cases"]=compared,["sourceComparedPassed"]=true,["sourceSha256"]=fixture["sourceSha256"]}.ToString());
     }
     internal JObject[] StageTransmitters()
